A standard port node's history can be read for one revision point or for a time range, but not for a chosen set of points. A caller that wants to compare several points has to repeat the single lookup, keep track of which answer belongs to which point, and only finds an unset id when it reaches it. Please offer a lookup that takes many revision point ids at once and tells the caller which revision belongs to which id. Points with no standard port node revision should simply be absent. The two existing lookups must behave as they do now.

The single-point lookup refuses an id of 0, asks wrapper.Instance for the revision at that point, and wraps it only when its SubtypeName is exactly the full name of StandardPortNode. Anything else ends as null. The range lookup applies the same name test inside a Where clause over everything the instance returns between two times. Neither serves a caller who already holds a handful of revision point ids, since those points need not be neighbours in time.

Such a caller can loop over the single lookup today, but the loop leaves it with chores. It must pair each id with its answer, because a null says nothing about which id produced it once the answers are collected in a list. It asks again for an id that occurs twice and gets a second wrapper. And because the zero check runs per call, a bad id late in the set is only discovered after the earlier ids have been queried.

I add a public extension method, GetRevisionsByRevisionPointIds, that returns a dictionary from revision point id to StandardPortNodeRevision. A list in the shape of the range lookup's result would be closer to what is there, but once missing points are dropped, positions no longer match the input. A list with null holes would keep positions, yet every caller would have to test each slot. The dictionary answers the real question directly: an id is either a key with a revision, or it has none for this port node.

The set is read once with Distinct and ToArray before anything is queried. That matters because the parameter is an IEnumerable<long>, which may be a lazy sequence that is costly or unsafe to enumerate twice. With the ids in an array I can look for 0L up front and throw an ArgumentException naming revisionPointIds, so an unset id stops the call before the first lookup. Negative ids pass, just as they pass the existing check, which only compares with 0.

Take ids 5, 9 and 5, where 5 has a standard port node revision and 9 belongs to another node subtype. Looping over the present method makes three lookups and yields a revision, null, and a second wrapper for 5. The new method makes two lookups and returns a dictionary with the single key 5. For ids 5 and 0, the loop queries 5 and then throws on 0; the new method throws without querying at all.

To avoid writing the fetch and the subtype test a second time, the part of the single lookup after its argument checks becomes a private helper, FindRevision, used by both point lookups. I could have the new method call the public single lookup instead, but then every id would go through argument checks that have already been made for the whole set. The helper keeps the null-instance conditional, so the single lookup still gives null there, and the new method gives an empty dictionary because every id comes back without a revision. An empty set of ids also gives an empty dictionary.

The full type name string appears in both existing lookups, and the new one depends on the same rule. If the copies ever drifted apart, a revision could show up in a time range and be missing when asked for by its point. I therefore give the string one private constant, StandardPortNodeSubtypeName, with identical text, so both comparisons have the same outcome as before. In the Where clause I swap only the literal and add no null test, so the filter treats each element exactly as it does today.

This does not reduce the work to a single request: each distinct id still leads to one call on the instance. Whether the underlying service can fetch several points together would have to be checked separately, and the signature leaves room to use that later. The header comment speaks of both methods and lists two null-instance results, so it has to cover the third lookup as well.

Tests should pin down that repeated ids give one entry, that a point of another subtype and a point with no revision are both absent, and that a set containing 0 throws before any call reaches the instance. A null set should throw, while a null instance and an empty set should each give an empty dictionary. For the existing methods, a test should confirm that the single lookup still returns null for a foreign subtype and that the range lookup still filters such records out.

@@ -1,9 +1,10 @@
 /*
  * Looks up historical revisions of a standard port node and wraps them as StandardPortNodeRevision
- * objects. Both methods check the wrapper and session, then read IAbstractDiagramNodeRevision
+ * objects. All lookups check the wrapper and session, then read IAbstractDiagramNodeRevision
  * records from wrapper.Instance. They keep only records whose SubtypeName equals the port node's
- * full type name string. A null instance is handled in both methods: the point lookup gives null
- * and the range lookup gives an empty list.
+ * full type name string. A null instance is handled in every lookup: the single point lookup gives
+ * null, the lookup for several points gives an empty dictionary and the range lookup gives an
+ * empty list.
  */
 using Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -15,6 +16,9 @@
 {
     public static class StandardPortNodeRevisionExtension
     {
+        // Every lookup must agree on which node revisions belong to a standard port node.
+        private const string StandardPortNodeSubtypeName = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.StandardPortNode";
+
         public static StandardPortNodeRevision GetRevisionByRevisionPointId(this StandardPortNode wrapper, RiaSession session, long revisionPointId)
         {
             if (wrapper == null)
@@ -30,12 +34,51 @@
             {
                 throw new ArgumentException("RevisionPointId is not set.", "revisionPointId");
             }
+            return FindRevision(wrapper, session, revisionPointId);
+        }
+
+        public static System.Collections.Generic.IDictionary<long, StandardPortNodeRevision> GetRevisionsByRevisionPointIds(this StandardPortNode wrapper, RiaSession session, System.Collections.Generic.IEnumerable<long> revisionPointIds)
+        {
+            if (wrapper == null)
+            {
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+            }
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+            if (revisionPointIds == null)
+            {
+                throw new ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds");
+            }
+            // The ids are read once and checked as a whole, so an unset id throws before any query.
+            long[] pointIds = revisionPointIds.Distinct().ToArray();
+            if (pointIds.Contains(0L))
+            {
+                throw new ArgumentException("RevisionPointIds contains an id that is not set.", "revisionPointIds");
+            }
+            System.Collections.Generic.IDictionary<long, StandardPortNodeRevision> revisions = new System.Collections.Generic.Dictionary<long, StandardPortNodeRevision>();
+            foreach (long pointId in pointIds)
+            {
+                StandardPortNodeRevision revision = FindRevision(wrapper, session, pointId);
+                // Points without a standard port node revision are left out, not mapped to null.
+                if (revision != null)
+                {
+                    revisions.Add(pointId, revision);
+                }
+            }
+            return revisions;
+        }
+
+        // Expects arguments that the public lookups have already checked.
+        private static StandardPortNodeRevision FindRevision(StandardPortNode wrapper, RiaSession session, long revisionPointId)
+        {
             // The conditional skips the query when there is no underlying instance, leaving
             // revision null so the method falls through to return null.
             IAbstractDiagramNodeRevision revision = wrapper.Instance == null ? null : wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
             // A node revision of another subtype at the same point also ends as null, because the
             // exact SubtypeName test fails.
-            if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.StandardPortNode")
+            if (revision != null && revision.SubtypeName == StandardPortNodeSubtypeName)
             {
                 return new StandardPortNodeRevision(session, revision);
             }
@@ -66,7 +109,7 @@
             // Other node subtypes recorded by the same instance are filtered out before wrapping.
             foreach (IAbstractDiagramNodeRevision item in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where((IAbstractDiagramNodeRevision el) =>
              {
-                 return el.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.StandardPortNode";
+                 return el.SubtypeName == StandardPortNodeSubtypeName;
              }))
             {
                 // Wrappers share the passed session and follow the instance's result order.
